The nameplate's install hover and its missing-materials error both state a fixed "2 Finewood and 2 Coal". The amount actually charged comes from NameplateRecipe, so the text goes stale as soon as the recipe changes. The hover also gives no hint of what the player is missing before they try to install.

The install hover should list every recipe entry with the amount the player holds next to the amount needed, and flag any shortfall. The "requires" error should be built from the same recipe, so what players read always matches what they pay.

The nameplate has two sources of truth for its price. `Costs` and `Amounts` are read from `NameplateRecipe.Prefabs` and `NameplateRecipe.Amounts` and passed to `BoonCostPlan.TryCreate` both in `Validate` and in `Commit`. That is what actually decides whether the player can pay and what gets removed. The player-facing text is separate. `Hover` ends its install branch with the literal "\n2 $item_finewood\n2 $item_coal", and `Validate` fails with the literal "The nameplate requires 2 Finewood and 2 Coal.". Nothing ties these strings to the arrays. A recipe change would make the hover and the error describe a price the code no longer charges.

The hover also does little for the player. It shows the needed amounts but not what the player carries. The only way to learn you are short is to aim precisely within the 0.85 window near the helm, press use, and read the error. Valheim's own crafting UI shows held against needed, and the nameplate is effectively a one-item recipe, so the same presentation fits.

I will build both texts from `Costs` and `Amounts`. The hover gets a private `CostLines(Player)` that writes one line per recipe entry as "held/needed $token". A line is wrapped in `<color=red>` when held is below needed. The whole string still goes through `Localization.instance.Localize`, so the `$item_…` tokens and `$KEY_Use` resolve as before. The held count comes from `Held`. It sums `m_stack` over inventory items whose `m_dropPrefab` name equals the recipe prefab, which is the same prefab-name and stack view that the `BoonCostPlan` calls are fed. The display token comes from `ItemToken`. It looks the prefab up through `PrefabManager.Instance.GetPrefab`, the call the file already uses for the sign, and takes the `ItemDrop`'s `m_itemData.m_shared.m_name`. If the prefab or the `ItemDrop` is missing, it falls back to the raw prefab name, which `Localize` leaves untouched.

I considered keeping the literals and just adding held counts beside them. That would keep two copies of the recipe in sync by hand, which is the actual weakness. I also considered reading the recipe's display names from somewhere else. The prefab's `ItemDrop` is the same data vanilla uses for item names, and it needs nothing new.

For the error, `CostSummary` joins "amount name" pairs with " and ", and each token is localized. The message stays "The nameplate requires … ." with the names in the player's language. In English that is likely "2 Fine wood and 2 Coal" rather than the old hand-written "Finewood", which I accept since the point is that it follows the recipe. The `Commit` message "Nameplate materials changed." is not about amounts and stays as it is.

Edge cases. `Hover` runs continuously while aiming, so it must never throw. If `Costs` and `Amounts` ever differ in length, `BoonCostPlan` is probably the one to reject that. The text helpers iterate to `Math.Min` of both lengths so the hover cannot index out of range. With no local player, `Held` returns 0 and every line shows as missing, which is harmless. The renaming branch of `Hover` is untouched, and so is every check in `Validate` except the message text. Scanning the inventory per hover call is a handful of items and not worth caching.

As an example, take a player holding 5 finewood and 1 coal on a ship without a plate, with the recipe as the old text describes it. Today the hover tail is "2 $item_finewood\n2 $item_coal" whatever the player carries. With the new text it becomes "5/2 $item_finewood\n<color=red>1/2 $item_coal</color>", so the coal shortfall is visible before the attempt. If the recipe is later changed to 3 coal, the old hover and error still say 2. The new ones say 3, matching what `BoonCostPlan` enforces.

A test should pin that `CostLines` produces one line per recipe entry in recipe order. It should mark exactly the entries where held is below needed, and stacks split across several inventory slots should be summed. The summary should name every entry, and neither helper should throw on mismatched lengths. I will also update the `Costs` doc comment and the file header so they say the arrays drive the displayed text too.

@@ -6,7 +6,9 @@
  * through Validate and then Commit, which journals the intent and holds a transaction lock in the
  * ZDO while it takes payment. Capture, Restore and Verify copy the flag and name between the ZDO
  * and item custom data, and NamedPackedItems relabels packed items from that data. ShipOccupancy
- * refuses packing while a player is seated, steering or aboard.
+ * refuses packing while a player is seated, steering or aboard. The install hover and the
+ * missing-materials message are built from NameplateRecipe, and the hover shows how many of each
+ * material the local player holds.
  */
 using System;
 using BepInEx;
@@ -26,8 +28,8 @@
 internal sealed class ShipNaming : MonoBehaviour, TextReceiver
 {
     /// <summary>
-    /// Passed together to BoonCostPlan, so each prefab name lines up with the amount at the same
-    /// index.
+    /// Passed together to BoonCostPlan and read together for the cost text in Hover and Validate, so
+    /// each prefab name lines up with the amount at the same index.
     /// </summary>
     private static readonly string[] Costs = NameplateRecipe.Prefabs; private static readonly int[] Amounts = NameplateRecipe.Amounts;
     /// <summary>
@@ -143,7 +145,30 @@
     }
     internal bool HasPlate => view && view.IsValid() && Installed(view.GetZDO());
     internal string CurrentName => view && view.IsValid() ? Name(view.GetZDO()) : "";
-    internal string Hover() => Localization.instance.Localize(HasPlate ? "Ship nameplate\n" + CurrentName + "\n[<color=yellow><b>$KEY_Use</b></color>] Name ship" : "Ship nameplate\n[<color=yellow><b>$KEY_Use</b></color>] Install\n2 $item_finewood\n2 $item_coal");
+    internal string Hover() => Localization.instance.Localize(HasPlate ? "Ship nameplate\n" + CurrentName + "\n[<color=yellow><b>$KEY_Use</b></color>] Name ship" : "Ship nameplate\n[<color=yellow><b>$KEY_Use</b></color>] Install\n" + CostLines(Player.m_localPlayer));
+    /// <summary>
+    /// Lists each recipe entry as "held/needed item", in red while the player holds too few. Only
+    /// indexes present in both arrays are read, so the hover never throws on a malformed recipe.
+    /// </summary>
+    private static string CostLines(Player player)
+    {
+        List<string> lines = new();
+        for (int i = 0; i < Math.Min(Costs.Length, Amounts.Length); i++)
+        {
+            int held = Held(player, Costs[i]);
+            string line = held + "/" + Amounts[i] + " " + ItemToken(Costs[i]);
+            lines.Add(held >= Amounts[i] ? line : "<color=red>" + line + "</color>");
+        }
+        return string.Join("\n", lines);
+    }
+    private static string CostSummary() => string.Join(" and ", Enumerable.Range(0, Math.Min(Costs.Length, Amounts.Length)).Select(i => Amounts[i] + " " + Localization.instance.Localize(ItemToken(Costs[i]))));
+    // Counts stacks by drop prefab name, the same view of the inventory that BoonCostPlan is given.
+    private static int Held(Player player, string prefab) => player ? player.GetInventory().GetAllItems().Where(i => i.m_dropPrefab && i.m_dropPrefab.name == prefab).Sum(i => i.m_stack) : 0;
+    private static string ItemToken(string prefab)
+    {
+        GameObject item = PrefabManager.Instance.GetPrefab(prefab); ItemDrop drop = item ? item.GetComponent<ItemDrop>() : null;
+        return drop ? drop.m_itemData.m_shared.m_name : prefab;
+    }
     internal void Validate(Player player, bool installing, string name)
     {
         InputAndFeedback.Require(view && view.IsValid() && EnsurePlacement(), "Hull nameplate position is unavailable.");
@@ -161,7 +186,7 @@
         if (installing)
         {
             var items = player.GetInventory().GetAllItems();
-            InputAndFeedback.Require(BoonCostPlan.TryCreate(items.Select(i => i.m_dropPrefab ? i.m_dropPrefab.name : "").ToArray(), items.Select(i => i.m_stack).ToArray(), Costs, Amounts, out _), "The nameplate requires 2 Finewood and 2 Coal.");
+            InputAndFeedback.Require(BoonCostPlan.TryCreate(items.Select(i => i.m_dropPrefab ? i.m_dropPrefab.name : "").ToArray(), items.Select(i => i.m_stack).ToArray(), Costs, Amounts, out _), "The nameplate requires " + CostSummary() + ".");
         }
     }
     internal void Commit(Player player, bool installing, string name, string token)
